The reset operation's ApplyTo opens with three separate early exits that all return the same value, one of them nested and testing the target's type before casting it. The rule for where the walk stops is spread over these blocks and sits in front of the actual reset work. Please simplify this so the stopping rule reads as one decision, with exactly the same targets reset and skipped as today.

ApplyTo begins by deciding whether there is anything to do for a target, and it takes three blocks to say so. A null target returns true, a target that IsLoopDetect recognises returns true, and a ValdazaResource whose ShouldCompile gives false returns true. The last case is an if inside an if, with an is test followed by a cast to the same type. All three mean the same thing, that the walk ends here, yet a reader has to go through every block to see that the outcomes are identical before reaching the part that resets flags.

I want that question answered in one place, so I move it into a private predicate, EndsWalkAt, and leave ApplyTo with a single guard. Merely joining the conditions inside ApplyTo would shorten it too, but the explanations for cyclic references and for resources that need no compiling would still stand between the method's opening and its real work. In the predicate those two comments stay beside the conditions they explain. For the resource I use an as conversion with a null check, which replaces the type test, the cast and the nesting with one expression. I avoid newer pattern syntax, since the code here is written in the older style and I would have to check which language version the project builds with.

The order of the checks is the part I must not disturb. IsLoopDetect probably records the target as visited as well as answering the question, so it has to be called once per non-null target, and before ShouldCompile is asked. Short-circuit evaluation keeps this: null is tested first, IsLoopDetect runs only for a real target, and ShouldCompile runs only for a resource that has not been visited yet. The guard calls the predicate exactly once, so no target can be taken for a loop because of a second query.

Take a null target. Today the first if returns true at once; afterwards EndsWalkAt gives true without calling IsLoopDetect, and ApplyTo returns true. Take a resource seen for the first time whose ShouldCompile returns false. Today the nested if returns true; afterwards IsLoopDetect gives false, the conversion is non-null, the negated ShouldCompile is true, and ApplyTo again returns true before anything is reset. A script that is not a resource converts to null, so the predicate gives false and the method carries on to the reset, as it does now.

Nothing changes for callers. The context extender constructs this operation from a compile context, and neither that constructor nor the signature of ApplyTo is touched; the predicate is private. A test worth having would walk two elements that refer to each other and check that the walk ends with both reset, and would check that a resource not needing compilation keeps its flag and that its children are not reached through it.

@@ -31,25 +31,9 @@
         
         public override bool ApplyTo(UbiOperationTarget target, UbiOperationParameter parameter)
         {
-            if (target == null)
+            if (EndsWalkAt(target))
             {
                 return true;
-            }
-
-            // Stops at nodes already visited, so cyclic references between progs end the walk.
-            if (IsLoopDetect(target))
-            {
-                return true;
-            }
-
-            if (target is ValdazaResource)
-            {
-                ValdazaResource resource = (ValdazaResource)target;
-                // Resources that do not need compiling are skipped along with their children.
-                if (!resource.ShouldCompile())
-                {
-                    return true;
-                }
             }
 
             // A Script's flag is cleared here; if it is also an ValdazaElement, the next block clears
@@ -68,5 +52,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the walk ends at target, leaving it and its children untouched.
+        /// </summary>
+        private bool EndsWalkAt(UbiOperationTarget target)
+        {
+            // Stops at nodes already visited, so cyclic references between progs end the walk.
+            if (target == null || IsLoopDetect(target))
+            {
+                return true;
+            }
+
+            // Resources that do not need compiling are skipped along with their children.
+            ValdazaResource resource = target as ValdazaResource;
+            return resource != null && !resource.ShouldCompile();
+        }
     }    
 }
